Documents printed through the dialog service come out with no page numbers. Once a long list leaves the printer, nothing on the paper tells the reader which sheet comes first or whether one is missing, and a reprint of a few chosen pages is even harder to place. A caller that starts a print should be able to ask for "Page 2 sur 5" centred at the foot of every page. The number must never cover the text or fall in the printer's unprintable border. Callers that do not ask for it keep the output they have now.

Printing is split in two. BeginPrintFlowDocument shows the print dialog and packs the user's answers into a PrintSettings object. EndPrintFlowDocument receives that object with the document, sets the padding and the column width, and hands a paginator to the XPS writer. That paginator is either the document's own or one wrapped for the chosen pages. Nothing on this path draws anything besides the document's content, so a sheet carries no hint of its position.

The content cannot easily supply the number itself. The page size and padding come from the printer chosen in the dialog, so how many pages there are, and where each one breaks, is only settled inside EndPrintFlowDocument. A caller who wrote a number into the document beforehand would be guessing. The service is the first place that knows the answer, so the feature belongs here.

The first question is where the caller says yes. I put it on the first call, as an overload of BeginPrintFlowDocument taking a bool named numberPages, and store the answer in PrintSettings next to the page range. The settings object already carries everything the second call needs, so EndPrintFlowDocument keeps its signature. The parameterless method has to remain a real method, since an optional parameter would no longer match an interface member without parameters. It simply passes false.

The print views call BeginPrintFlowDocument on the shared Default instance, keep the opaque object and pass it back with the document. They compile unchanged and get no footer. They also hold the concrete class, so any of them can adopt the option with one argument. Code that only holds IDialogService probably cannot reach the overload until the interface offers it, and I leave that contract alone.

For the drawing I wrap the paginator. The code already does this for page ranges, so a second wrapper fits the design. The alternative is to add a footer to the FlowDocument's blocks, but a flow document has no notion of a repeated footer, and an extra paragraph would land wherever the text happens to end. A wrapper receives each finished page and can place a visual at a fixed spot on it.

Space is the part that is easy to get wrong. The padding now is, on each side, the larger of the printer's margin and the document's own padding. Drawing inside that bottom padding would risk the unprintable border, and drawing above it would cover the last line of text. So I keep the computed value as the outer margin and add a band to the bottom of what the document receives, as tall as the footer line plus a gap of 8 units. The footer then sits directly on top of the outer margin.

Take a page 1056 high with origin height 48 and extent height 960, and a document whose bottom padding is 20. The printer's bottom margin is 1056 - (48 + 960) = 48, so the present lines give a bottom padding of 48 and the text may run down to 1008. If the footer line measures 16 high, the band is 24 and the bottom padding becomes 72, so the text stops at 984. The number is drawn from 992 to 1008, clear of both the text and the border.

With numberPages false, the band is 0.0 and the bottom padding is 48 + 0 = 48, the same as today. The other three sides are copied over untouched in both cases. The padding values going in cannot be NaN through an automatic document padding, because NanMax already falls back to the printer's value, so adding the band is safe.

Horizontally I centre the text between the left and right margins, not on the raw sheet, so it lines up with the body when the two margins differ. On a page 816 wide with 48 on each side the body is 720 wide, and a text 80 wide starts at 48 + 320 = 368. The footer takes its font family, style, weight, stretch and size from the FlowDocument, so it looks like part of the document. The wording is fixed in French, like the label of the save dialog's file filter.

The total needs care as well. A flow document paginates lazily, and its PageCount may still be growing while the first pages are requested. Reading it then could print "Page 1 sur 1" on a document of five pages. I therefore call ComputePageCount before wrapping, and only after the final padding and the column width are set, since both change where pages break. This costs a full pagination up front, but the total cannot be known without it, and callers who do not ask for numbers do not pay for it.

Order matters between the two wrappers. The numbering goes on first and PageRangeDocumentPaginator goes around it. If a user picks pages 2 to 3 of a five page document, the sheets should read "Page 2 sur 5" and "Page 3 sur 5". Wrapped the other way round they would read 1 and 2 of 2, which defeats the purpose for a partial reprint. This relies on the range paginator asking its inner paginator for pages by their position in the whole document. That is probably so given its constructor, but it still has to be checked.

Inside the wrapper there are two awkward cases. A request past the end yields DocumentPage.Missing, which has no visual, so it is returned as it is with no footer. The other is a repeated request for one page. The inner paginator may hand back the page object it gave before, whose visual already sits in the container I built the first time. WPF refuses a visual with two parents, so I detach it from a previous ContainerVisual before adding it to the new one.

Everything else is plain delegation: page count, its validity, page size, source and ComputePageCount all go to the inner paginator, so whatever consumes the wrapper sees the same document. The finished page also keeps the size, bleed box and content box of the page it wraps. The cancel path keeps its meaning too: the new call still returns null when the dialog yields no area or no writer.

A test should print a document of several pages to an XPS file and pin down a few things. With numbering on, each page ends with its own number and the same correct total, the body stops above the footer, and a chosen range keeps the original numbers. With numbering off, the padding is exactly the larger of the two margins and the pages hold nothing extra. Asking for one page twice should succeed both times. I would also print once on a small label format, where the band takes a larger share of the page and may push content onto another sheet.

@@ -4,15 +4,18 @@
  * cancelled. Printing takes two calls: BeginPrintFlowDocument shows the print dialog and returns
  * an opaque settings object, or null on cancel. EndPrintFlowDocument takes that object with the
  * document, converts the document into a FlowDocument, fits its page size and padding to the
- * printer's imageable area and writes the pages through the XPS writer.
+ * printer's imageable area and writes the pages through the XPS writer. A caller that asks for it
+ * when it opens the print dialog also gets a page number at the foot of every page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Printing;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps;
 using SynoVex.Utility.ViewModels;
 using SynoVex.Utility.ViewModels.FlowDoc;
@@ -107,18 +110,128 @@
                 get;
                 set;
             }
+            public bool NumberPages
+            {
+                get;
+                set;
+            }
             public PageRange PageRange
             {
                 get;
                 set;
             }
         }
+
+        /// <summary>
+        /// Wraps the paginator of a FlowDocument and draws "Page n sur m" at the foot of each page,
+        /// centred between the side margins and resting on the bottom margin.
+        /// </summary>
+        private class PageNumberPaginator : DocumentPaginator
+        {
+            // Blank space between the body of the page and the page number.
+            private const double FooterGap = 8.0;
+
+            private readonly DocumentPaginator m_Inner;
+            private readonly FlowDocument m_Document;
+            private readonly Thickness m_Margin;
+
+            public PageNumberPaginator(DocumentPaginator inner, FlowDocument document, Thickness margin)
+            {
+                m_Inner = inner;
+                m_Document = document;
+                m_Margin = margin;
+            }
+
+            /// <summary>
+            /// Height the body must leave free above the bottom margin.
+            /// </summary>
+            public static double MeasureFooterBand(FlowDocument document)
+            {
+                return FooterGap + CreateFooter(document, 1, 1).Height;
+            }
+
+            private static FormattedText CreateFooter(FlowDocument document, int number, int count)
+            {
+                return new FormattedText(
+                    string.Format(CultureInfo.CurrentCulture, "Page {0} sur {1}", number, count),
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(document.FontFamily, document.FontStyle, document.FontWeight, document.FontStretch),
+                    document.FontSize,
+                    Brushes.Black);
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = m_Inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+                // Page numbers are zero-based here and one-based on paper.
+                var footer = CreateFooter(m_Document, pageNumber + 1, m_Inner.PageCount);
+                var bodyWidth = page.Size.Width - m_Margin.Left - m_Margin.Right;
+                var origin = new Point(
+                    m_Margin.Left + (bodyWidth - footer.Width) / 2,
+                    page.Size.Height - m_Margin.Bottom - footer.Height);
+                var footerVisual = new DrawingVisual();
+                using (var context = footerVisual.RenderOpen())
+                {
+                    context.DrawText(footer, origin);
+                }
+                // The same page may be handed out twice, and a visual can have only one parent.
+                var formerParent = VisualTreeHelper.GetParent(page.Visual) as ContainerVisual;
+                if (formerParent != null)
+                {
+                    formerParent.Children.Remove(page.Visual);
+                }
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(footerVisual);
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            public override void ComputePageCount()
+            {
+                m_Inner.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return m_Inner.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return m_Inner.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return m_Inner.PageSize; }
+                set { m_Inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return m_Inner.Source; }
+            }
+        }
+
+        /// <summary>
+        /// Shows the print dialog for a document printed without page numbers.
+        /// </summary>
+        public object BeginPrintFlowDocument()
+        {
+            return BeginPrintFlowDocument(false);
+        }
+
         /// <summary>
         /// CreateXpsDocumentWriter shows the print dialog and fills these ref locals with the
         /// user's choices; a null area or writer means the dialog was cancelled, and then null is
-        /// returned.
-        /// </summary>
-        public object BeginPrintFlowDocument()
+        /// returned. With numberPages set, every page is printed with its number and the total.
+        /// </summary>
+        public object BeginPrintFlowDocument(bool numberPages)
         {
             PrintDocumentImageableArea imageableArea = null;
             PageRangeSelection pageRangeSelection = PageRangeSelection.AllPages;
@@ -130,7 +243,8 @@
                     PrintDocumentImageableArea = imageableArea,
                     XpsDocumentWriter = xpsw,
                     PageRangeSelection = pageRangeSelection,
-                    PageRange = pageRange
+                    PageRange = pageRange,
+                    NumberPages = numberPages
                 }
                 : null;
         }
@@ -159,14 +273,26 @@
                 // padding. For example, media width 816, origin 48 and extent 720 give a right
                 // margin of 816 - (48 + 720) = 48, so a right padding of 20 becomes 48 while 60
                 // stays 60.
-                flowDocument.PagePadding = new Thickness(
+                var margin = new Thickness(
                     NanMax(printDocumentImageableArea.OriginWidth, p.Left),
                     NanMax(printDocumentImageableArea.OriginHeight, p.Top),
                     NanMax(printDocumentImageableArea.MediaSizeWidth - (printDocumentImageableArea.OriginWidth + printDocumentImageableArea.ExtentWidth), p.Right),
                     NanMax(printDocumentImageableArea.MediaSizeHeight - (printDocumentImageableArea.OriginHeight + printDocumentImageableArea.ExtentHeight), p.Bottom));
+                // Page numbers get a band of their own above the bottom margin, so they neither
+                // cover the text nor reach the unprintable border.
+                var footerBand = state.NumberPages ? PageNumberPaginator.MeasureFooterBand(flowDocument) : 0.0;
+                flowDocument.PagePadding = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + footerBand);
                 // An infinite column width lays the content out in a single column across the
                 // page.
                 flowDocument.ColumnWidth = double.PositiveInfinity;
+                if (state.NumberPages)
+                {
+                    // The total is printed on the first page already, so the whole document is
+                    // paginated now that its layout is final. Numbering comes before the page
+                    // range, so that chosen pages keep their number in the whole document.
+                    paginator.ComputePageCount();
+                    paginator = new PageNumberPaginator(paginator, flowDocument, margin);
+                }
                 // When the user picked specific pages, the paginator is wrapped with the chosen
                 // range; otherwise every page is written.
                 if (state.PageRangeSelection == PageRangeSelection.UserPages)
